The groups and services lists accept a new or edited row with an empty or whitespace-only name. A nameless group or service is saved, and a second one only gets the misleading "already registered" warning. Saving should be refused with a clear warning asking for a name.

In both GroupListForm and ServiceListForm, CanSave only looks for duplicates. It calls DatabaseHelper.RecordExists with nameBox.Text.Trim(), warns, and returns false when a match is found. Otherwise GroupListForm returns true, and ServiceListForm goes on to check a non-blank code before returning true. If the name box holds "   ", the trimmed value is "". When no blank row exists yet, RecordExists finds nothing and CanSave returns true. The row is then saved through Fields, which passes nameBox.Text as a StringTrim field, so it probably stores an empty ModelClass or ProductName. If the user tries another blank name later, it is blocked, but with "این گروه قبلا ثبت شده است" or "این خدمت قبلا ثبت شده است". That message points at a duplicate when the real problem is a missing name.

The fix belongs in CanSave, because the base form already calls it to veto a save and shows its warnings through MessageBoxFa in the same way. I put the blank-name check first, before any database query, so an empty name never reaches RecordExists. I test it as nameBox.Text.Trim() == "", the same test ServiceListForm already uses for codeBox. This keeps whitespace-only input consistent with how the name is trimmed for the duplicate check. The service code field stays optional. The class comment says an empty code is stored as NULL on purpose, so only the name becomes mandatory.

Examples: for a group name of "  " with no blank group stored, CanSave currently returns true and a nameless group is saved. After the change it shows "نام گروه را وارد کنید" and returns false. For a service named "نصب" that does not yet exist, with code "", both versions return true. The new check passes, the duplicate check finds nothing, and the blank code is skipped as before.

Tests should pin down that CanSave returns false and no row is inserted for an empty name and for a whitespace-only name, in both forms. They should also check that a non-blank name still reaches the duplicate checks unchanged, including a service with a blank code.

@@ -62,6 +62,13 @@
 
         protected override bool CanSave()
         {
+            // An empty or whitespace-only name is refused before any lookup, so no nameless group
+            // is stored.
+            if (nameBox.Text.Trim() == "")
+            {
+                MessageBoxFa.Show("نام گروه را وارد کنید", Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning);
+                return false;
+            }
             // A duplicate group name shows a warning and returns false, so no save happens; the
             // name is checked trimmed.
             if (DatabaseHelper.RecordExists("ModelClasses", "ModelClass", nameBox.Text.Trim(), "ID", id))
@@ -129,6 +136,13 @@
 
         protected override bool CanSave()
         {
+            // A service needs a name, though its code may stay blank; a whitespace-only name counts
+            // as empty.
+            if (nameBox.Text.Trim() == "")
+            {
+                MessageBoxFa.Show("نام خدمت را وارد کنید", Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning);
+                return false;
+            }
             // The name is checked only among rows with IsService = 1, so a service may share its
             // name with a goods product.
             if (DatabaseHelper.RecordExists("Products", "ProductName", nameBox.Text.Trim(), "IsService", "1", "ID", id))
